When a terminal throws while the status dialog is connecting to it or reading its counts or firmware, the listing stops there. That terminal and every one after it are missing, the progress bar disappears, and nothing says anything went wrong, so a short list looks like a complete one. Each terminal should get its row whatever happens to it, with the error text in place of whatever could not be obtained. If the listing itself cannot go on, the user should be told why. Closing the window before the listing ends must not raise a message.

The dialog fills its table from a BackgroundWorker that takes the terminals one at a time. For each one it asks the communication manager whether the device is online, tries a synchronous connect if not, and then reads the punch count, the user count and the firmware version. None of these calls is guarded. An exception from any of them leaves the loop, and with it the whole method, before that terminal's row has been built.

What makes this worse is the other end of the worker. A BackgroundWorker does not let an exception from its work escape; it hands it to the completion handler in e.Error. The handler here only hides the progress bar and never looks at that property. A listing that dies on the second of ten terminals therefore ends on screen exactly as a successful one does, only with fewer rows, and the user has no way to tell the difference.

I see two separate failures to deal with. One is trouble with a single terminal, which belongs in that terminal's row and should not cost the others theirs. The other is trouble with the listing as a whole, such as the terminal list failing to load, which has no row to live in and has to be reported some other way. Showing e.Error alone would make the problem visible but would still lose every terminal after the bad one, so I want both.

For the readings I guard each of the three calls separately instead of wrapping them in one block. The values are independent: a device that fails to report its users may still give a punch count and a version, and those are worth showing. On failure I store -1 for a count and null for the version. Those appear to be the values the row texts already treat as a failed query, so the table needs no new convention; that is worth confirming in the helpers that turn them into text. The cost is that a terminal which dies halfway through is still asked the remaining questions, and that may take a little longer.

Connecting needs slightly different treatment. If the online check or the connect throws, the terminal is not linked, but calling it simply not connected would hide the fact that the attempt itself broke. I keep a separate local flag for that case and let the state text in the first cell choose between connected, error and not connected. The icon is still picked from di.Connected, so a terminal whose connection attempt failed takes the same icon as one that is merely offline. The readings are skipped for it, just as they are for any terminal without a link.

Take a terminal with code 3 that is online, holds 250 punches and throws when asked for its user count. Under the present lines the exception leaves the loop at that call: the 250 already read is lost, no row appears for 3, and terminals 4 and 5 are never queried. With the guards in place, ChecksInDevice stays 250, UsersInDevice becomes -1, the firmware is still read, and the row goes in with 3 marked as connected. The loop then carries on with 4 and 5. If the connect for 3 throws instead, today the result is the same truncated list; afterwards its first cell reads 3 followed by the error text in brackets.

For failures outside a single terminal, the completion handler shows the exception's message in a box captioned with the existing localised error text. I would prefer a full translated sentence, but that means adding to the language resources, and the exception message at least says something specific. The progress bar is hidden first, so it does not keep showing behind the box.

Reporting errors brings in a case that silence used to cover: the user closing the window while terminals are still being queried. Once the window handle is gone, the next Invoke throws, and that would now surface as a message about something the user did on purpose. So before adding a row I check IsHandleCreated and return if the window has gone, which ends the listing at the same point where Invoke fails today.

That check cannot be airtight, because the window may close between the test and the Invoke. The completion handler therefore applies the same condition before it shows anything. I use the handle and not IsDisposed because a form shown with ShowDialog is not disposed when it closes, although its handle is destroyed. The main form opens this one as an MDI child, and the handle test suits that route as well.

Tests should pin down that a throwing count leaves the other two readings intact and the later terminals listed, that a throwing connect gives the error state and not the not-connected one, and that terminals which answer normally produce the same first-cell text as now. A failure to load the list should produce exactly one message while the window is open and none once it is closed. The communication manager is reached through a static member of Program, so these tests probably need a substitute placed there.

@@ -5,7 +5,9 @@
  * ClearInstance resets the field the next Open builds a new form. On load, a BackgroundWorker runs
  * GenerateDevicesRows off the UI thread. That method queries the terminals one at a time and
  * passes each finished row to the table through Invoke, and the progress bar is hidden when the
- * worker completes.
+ * worker completes. A terminal that fails while it is being connected or queried still gets its
+ * row, with the Error text in place of what could not be obtained. A failure of the listing
+ * itself is shown in a message box, unless the form has been closed in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,14 @@
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_progBar.Visible = false;
+
+            // Once the window is closed there is nobody to tell, and a late Invoke failing
+            // against it is not an error worth showing.
+            if (e.Error != null && this.IsHandleCreated)
+            {
+                MessageBox.Show(this, e.Error.Message, Idioma.Miscelanea.Error,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -139,20 +149,53 @@
 
                 // Short-circuit evaluation means a synchronous connect is attempted only when the
                 // device is not already online.
-                bool comLinked = Program.commManager.IsDeviceOnline(t.Code)
-                || Program.commManager.ConnectSynchronous(t.Code);
+                bool comLinked = false;
+                bool linkFailed = false;
+                try
+                {
+                    comLinked = Program.commManager.IsDeviceOnline(t.Code)
+                        || Program.commManager.ConnectSynchronous(t.Code);
+                }
+                catch (Exception)
+                {
+                    linkFailed = true;
+                }
 
                 // For an unconnected terminal, di is left as constructed and is not added to
                 // m_deviceInfos; its row is still built below.
                 if (comLinked)
                 {
                     di.Connected = true;
-                    di.ChecksInDevice = Program.commManager.GetChecksCount(t.Code);
-
-                    di.UsersInDevice = Program.commManager.GetUserCount(t.Code);
+
+                    // Each value is read on its own, so that one failed query does not lose the
+                    // others. The row shows -1 and null as the Error text.
+                    try
+                    {
+                        di.ChecksInDevice = Program.commManager.GetChecksCount(t.Code);
+                    }
+                    catch (Exception)
+                    {
+                        di.ChecksInDevice = -1;
+                    }
+
+                    try
+                    {
+                        di.UsersInDevice = Program.commManager.GetUserCount(t.Code);
+                    }
+                    catch (Exception)
+                    {
+                        di.UsersInDevice = -1;
+                    }
 
                     Application.DoEvents();
-                    di.FirmwareVersion = Program.commManager.GetFirmwareVersion(t.Code);
+                    try
+                    {
+                        di.FirmwareVersion = Program.commManager.GetFirmwareVersion(t.Code);
+                    }
+                    catch (Exception)
+                    {
+                        di.FirmwareVersion = null;
+                    }
 
                     m_deviceInfos.Add(di);
                 }
@@ -163,7 +206,11 @@
 
                 Application.DoEvents();
                 //Estado de conexión con el terminal
-                Cell c = new Cell(di.Connected ? " " + t.Code + " [" + Idioma.Miscelanea.Connected + "]" : " " + t.Code + " [" + Idioma.Miscelanea.NotConnected + "]",
+                string strState = linkFailed ? Idioma.Miscelanea.Error : Idioma.Miscelanea.NotConnected;
+                if (di.Connected)
+                    strState = Idioma.Miscelanea.Connected;
+
+                Cell c = new Cell(" " + t.Code + " [" + strState + "]",
                     di.Connected ?
                         ZallaTec.Properties.Resources.acept16
                         :
@@ -180,6 +227,10 @@
                 //Añadir a la lista de filas
                 m_devRows.Add(row);
 
+                // Closing the window ends the listing; without a handle Invoke would throw.
+                if (!this.IsHandleCreated)
+                    return;
+
                 //Añadir una a una en el control
                 Row[] rows = m_devRows.ToArray();
                 this.Invoke(new AddRowsHandler(delegate { lvDevices.TableModel.Rows.AddRange(rows); }));
